The dialog for choosing a strike-out text shows each option only as one row with Waarde and Voorwaarde columns. A longer text is cut off at the column edge, so two options that start the same way look identical, and the user has to guess before pressing OK or deleting one with Wissen.

The full Waarde and Voorwaarde of the selected row should be readable inside the dialog, next to the list, and selectable for copying but not changeable. It must be right when the dialog opens and after a deletion. The dialog may become wider; choosing, cancelling and deleting must keep working as now.

The list runs in `View.Details`, so every option is a single line with one cell per column. The `clmVoorwaarde` column is set to a width of 195 pixels, and the whole client area is 416 pixels wide, so `clmWaarde` is probably about as narrow. A details view does not wrap a cell; it shortens the text with an ellipsis when it does not fit. At a typical dialog font that leaves room for roughly thirty-odd characters.

That is too little for this kind of content. A condition that says when a text applies is naturally a sentence, and the part that sets it apart from its neighbour often comes at the end. The user can drag a column wider, but then the other one slides out of sight, and it has to be done again each time the dialog opens.

The stakes are higher than mere inconvenience, because the same row drives two actions. OK or a double-click confirms the selected option, and Wissen deletes it from the Tekst table through `Catalogus.connection`. Deleting the wrong one of two rows that look alike is not something this dialog can undo. Being able to read the whole option first is therefore part of the dialog's own job.

An example makes it concrete. Take two rows whose Voorwaarde reads "Alleen van toepassing indien de opdrachtgever een particulier is" and "Alleen van toepassing indien de opdrachtgever een vennootschap is". Today both cells break off somewhere around "de opdrachtgever", and the rows cannot be told apart on the condition. With the full text beside the list, selecting the first shows the sentence ending in "particulier is", and selecting the second shows the one ending in "vennootschap is".

I considered simply making `clmVoorwaarde` wider. That only moves the limit, and with a long enough sentence it trades an ellipsis for horizontal scrolling. Item tooltips on the list are another cheap route, but they depend on hovering, disappear again, and are awkward to use for the second column. Neither lets the user copy a text out. A pair of read-only multi-line text boxes wraps, scrolls and allows selection, and it follows the keyboard as well as the mouse.

For the layout I put the boxes to the right of the list instead of beneath it. The client area grows from 416 to 664 pixels wide and keeps its height of 250, so no existing control has to move. The boxes start at x 416 and are 240 wide, which leaves 8 pixels on the right. `txtWaarde` runs from 26 to 121 and `txtVoorwaarde` from 146 to 241, each with a caption above it. With vertical scroll bars, even a text that exceeds the box stays fully reachable.

The new boxes get tab indexes 5 and 6. The list has tab index 1, so it still comes well before them, and opening the dialog should leave the focus where users expect it. I keep the boxes as tab stops on purpose: a keyboard user needs to be able to reach them to scroll or copy. `ReadOnly` prevents typing, so nobody can mistake them for a way to change an option.

The central piece is one method, `ShowSelectedTexts`, that derives both texts from the current selection and writes both boxes every time. With no row selected it writes two empty strings. Because it always sets both, there is no path on which the Waarde of one row stands next to the Voorwaarde of another. The `SelectedIndexChanged` handler only calls it. When the user moves from one row to another, the event can fire once for the deselection and once for the selection; the first call clears and the second fills, so the final state is correct.

That event alone does not cover opening the dialog. `lvSchraptekst` is public and is filled from outside, so a caller may well have selected a row before showing the form, and whether the event arrives at a useful moment then depends on when the control gets its handle. I would rather not lean on that. An `OnLoad` override calls the base first, so any Load handler that fills the list has run, and then brings the boxes in line with the selection.

Deletion is the other gap. `Items.Remove` takes out the very row that is selected, and I do not trust the list view to raise a selection change for an item that vanishes instead of being deselected. Without an explicit refresh the boxes could go on showing an option that no longer exists. So `ShowSelectedTexts` is called right after the removal. Since that happens only once the delete command has run, a failing command leaves both the list and the boxes as they were.

I deliberately do not select a neighbouring row after a deletion. It might look convenient, but it would mean that a second press on Wissen targets a row the user never picked. Empty boxes after a deletion state plainly that nothing is chosen.

Since rows come from outside, I should not assume each one carries a second cell. A `ListViewItem` made from a single string has exactly one sub-item, and asking for index 1 would throw. The details view tolerates such a row today and just shows a blank cell, so the new code must tolerate it as well. `SubItemText` compares the index with `SubItems.Count` and returns an empty string when the cell is absent. For a row with only "Nihil", the boxes show "Nihil" and nothing.

For callers nothing in the contract shifts. `lvSchraptekst` stays public, and I neither add, reorder nor rewrite items, so a caller that reads the selected row afterwards gets the same row. The boxes only read from the list. The visible difference is a wider dialog. One thing still to be checked with real data is whether any stored text contains bare line feeds, since a multi-line text box starts a new line only at a carriage return plus line feed; such a text would be complete but run together.

A test should pin down the states of the boxes. Preselect a row before showing the form and expect its full texts; switch to another row and expect both boxes to change together; clear the selection and expect both empty. A row with one cell must give an empty Voorwaarde without an exception, and a confirmed deletion must leave both boxes empty. It is also worth checking by hand that the dialog still centres properly at its new width.

@@ -3,7 +3,8 @@
  * is public so the list can be filled and read from outside. OK and a double-click set RetValue
  * true, Annuleren sets it false, and all three dispose the form. Wissen deletes the selected
  * option from the Tekst table through Catalogus.connection after the user confirms, then removes
- * it from the list.
+ * it from the list. The columns cut off long texts, so two read-only boxes to the right of the
+ * list show the complete Waarde and Voorwaarde of the selected row.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
 		public System.Windows.Forms.ListView lvSchraptekst;
 		private System.Windows.Forms.ColumnHeader clmWaarde;
 		private System.Windows.Forms.ColumnHeader clmVoorwaarde;
+		// volledige tekst van de gekozen rij
+		private System.Windows.Forms.Label lblWaarde;
+		private System.Windows.Forms.TextBox txtWaarde;
+		private System.Windows.Forms.Label lblVoorwaarde;
+		private System.Windows.Forms.TextBox txtVoorwaarde;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -74,6 +80,10 @@
 			this.clmWaarde = new System.Windows.Forms.ColumnHeader();
 			this.clmVoorwaarde = new System.Windows.Forms.ColumnHeader();
 			this.cmdWissen = new System.Windows.Forms.Button();
+			this.lblWaarde = new System.Windows.Forms.Label();
+			this.txtWaarde = new System.Windows.Forms.TextBox();
+			this.lblVoorwaarde = new System.Windows.Forms.Label();
+			this.txtVoorwaarde = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// cmdAnnuleren
@@ -110,6 +120,7 @@
 			this.lvSchraptekst.TabIndex = 1;
 			this.lvSchraptekst.UseCompatibleStateImageBehavior = false;
 			this.lvSchraptekst.View = System.Windows.Forms.View.Details;
+			this.lvSchraptekst.SelectedIndexChanged += new System.EventHandler(this.lvSchraptekst_SelectedIndexChanged);
 			this.lvSchraptekst.DoubleClick += new System.EventHandler(this.lvSchraptekst_DoubleClick);
 			// 
 			// clmWaarde
@@ -121,6 +132,44 @@
 			// 
 			this.clmVoorwaarde.Text = "Voorwaarde";
 			this.clmVoorwaarde.Width = 195;
+			// 
+			// lblWaarde
+			// 
+			this.lblWaarde.Location = new System.Drawing.Point(416, 8);
+			this.lblWaarde.Name = "lblWaarde";
+			this.lblWaarde.Size = new System.Drawing.Size(240, 16);
+			this.lblWaarde.TabIndex = 7;
+			this.lblWaarde.Text = "Waarde:";
+			// 
+			// txtWaarde
+			// 
+			this.txtWaarde.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.txtWaarde.Location = new System.Drawing.Point(416, 26);
+			this.txtWaarde.Multiline = true;
+			this.txtWaarde.Name = "txtWaarde";
+			this.txtWaarde.ReadOnly = true;
+			this.txtWaarde.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtWaarde.Size = new System.Drawing.Size(240, 95);
+			this.txtWaarde.TabIndex = 5;
+			// 
+			// lblVoorwaarde
+			// 
+			this.lblVoorwaarde.Location = new System.Drawing.Point(416, 128);
+			this.lblVoorwaarde.Name = "lblVoorwaarde";
+			this.lblVoorwaarde.Size = new System.Drawing.Size(240, 16);
+			this.lblVoorwaarde.TabIndex = 8;
+			this.lblVoorwaarde.Text = "Voorwaarde:";
+			// 
+			// txtVoorwaarde
+			// 
+			this.txtVoorwaarde.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.txtVoorwaarde.Location = new System.Drawing.Point(416, 146);
+			this.txtVoorwaarde.Multiline = true;
+			this.txtVoorwaarde.Name = "txtVoorwaarde";
+			this.txtVoorwaarde.ReadOnly = true;
+			this.txtVoorwaarde.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtVoorwaarde.Size = new System.Drawing.Size(240, 95);
+			this.txtVoorwaarde.TabIndex = 6;
 			// 
 			// cmdWissen
 			// 
@@ -135,8 +184,12 @@
 			// frmSchraptekst
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(416, 250);
+			this.ClientSize = new System.Drawing.Size(664, 250);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		 this.lblWaarde,
+																		 this.txtWaarde,
+																		 this.lblVoorwaarde,
+																		 this.txtVoorwaarde,
 																		 this.cmdWissen,
 																		 this.lvSchraptekst,
 																		 this.cmdAnnuleren,
@@ -170,6 +223,47 @@
 		{
 			RetValue = true;
 			this.Dispose();
+		}
+
+		/// <summary>
+		/// A row can already be selected from outside before the form is shown.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			ShowSelectedTexts();
+		}
+
+		private void lvSchraptekst_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowSelectedTexts();
+		}
+
+		/// <summary>
+		/// Shows the complete texts of the selected row, or nothing when no row is selected.
+		/// </summary>
+		private void ShowSelectedTexts()
+		{
+			string waarde = "";
+			string voorwaarde = "";
+			if (lvSchraptekst.SelectedItems.Count > 0)
+			{
+				ListViewItem item = lvSchraptekst.SelectedItems[0];
+				waarde = SubItemText(item, 0);
+				voorwaarde = SubItemText(item, 1);
+			}
+			txtWaarde.Text = waarde;
+			txtVoorwaarde.Text = voorwaarde;
+		}
+
+		// The rows are made outside this form, so a row may have fewer cells than there are columns.
+		private string SubItemText(ListViewItem item, int index)
+		{
+			if (index < item.SubItems.Count)
+			{
+				return item.SubItems[index].Text;
+			}
+			return "";
 		}
 
 		private void cmdWissen_Click(object sender, System.EventArgs e)
@@ -191,6 +285,9 @@
 						// The row leaves the list only after the delete command has run; if
 						// ExecuteNonQuery throws, the list stays unchanged.
 						lvSchraptekst.Items.Remove(lvSchraptekst.SelectedItems[0]);
+
+						// Removing the selected row need not raise SelectedIndexChanged.
+						ShowSelectedTexts();
 					}
 				}
 				else
